The link view sizes keep separate values for fiber elements and for all other elements. There are two section widths for a plain LinkElement and two pairs of coordinates for the anomaly marker. Any code that lays out an element has to choose between them itself, and nothing stops it from combining the fiber X with the non-fiber Y.

Let callers say whether an element is fiber and get the matching section width, and the matching marker position as one value. The existing constants must keep their names and values, and their comments should make clear which kind of element each applies to.

The layout values here depend on one fact about an element, namely whether it is a fiber element. PLAIN_LINKELEMENT_SECTION_WIDTH is 15 and PLAIN_LINKELEMENT_SECTION_WIDTH_FIBER is 50. The anomaly marker has the same split, with ANOMALY_X_OFFSET_FIBER and ANOMALY_Y_FIBER on the fiber side and ANOMALY_X_OFFSET and ANOMALY_Y on the other. The class publishes the numbers but not the rule that selects them, so every piece of layout code has to write that condition for itself.

The marker is where this matters most, because its position is made of two independent integers. A fiber element should get X 14 and Y 0. If a caller takes ANOMALY_X_OFFSET_FIBER but pairs it with ANOMALY_Y, the result is 14 and 6, which belongs to neither kind of element. It compiles without complaint, and the marker is merely drawn six pixels too low. The two fiber marker constants also have no comments of their own, so a reader has only the suffix and the comments on the non-fiber pair to go by.

The section width has a quieter version of the same problem. The comment on the value 15 says only that it is the width of each section of a plain LinkElement, which reads as if it covers every plain element. Only the next comment reveals that fiber is an exception. Someone who stops at the first constant gives a fiber element sections of 15 pixels instead of 50. I want that first comment to state its own limit and to point to the lookup that makes the choice.

I will therefore put two static methods in this class, each taking a single isFiber flag. GetPlainLinkElementSectionWidth returns one of the two widths, and GetAnomalyPosition returns a System.Drawing.Point built from a matching pair. Returning a Point is deliberate: X and Y are chosen in one step, so the mixed pair cannot come out of this method. For true, the results are 50 and the point (14, 0). For false, they are 15 and the point made of ANOMALY_X_OFFSET and ANOMALY_Y, whose Y is 6.

I considered passing the element itself instead of a flag, which would save the caller from working out the kind. That would tie a class of plain sizes to the element types, and how those types identify fiber still has to be checked. A boolean keeps the dependency pointing one way and matches the split that the constants already make. Two ready-made Point fields would be another option, but the caller would still have to write the condition, and the section width would gain nothing from them.

The constants stay public, with the same names, types and values. Other code probably uses them directly, and because they are const they can also appear where the language demands a compile-time value, which a method call cannot. The methods read the constants rather than repeating the numbers, so a later adjustment to a size is made in one place. Existing layout code can move over to the lookups whenever it is convenient, and nothing forces it to.

There are few edge cases, since a boolean has only two values and both are covered. The point (0, 0) is never returned, but a Y of 0 is legitimate for fiber and must not be mistaken for an unset coordinate. I place the methods after OltOnt, in a region of their own, because they are not constants. The comment on OltOnt speaks of the constants above it, and that stays true. The class summary mentions only sizes, strings and control names, so it needs to mention the lookups as well.

A test should pin down both answers of each method. For the width, that means 50 for fiber and 15 otherwise. For the marker, it should compare the whole Point with the expected pair, so that swapped arguments or a mixed pair fail. Comparing the non-fiber result with ANOMALY_X_OFFSET and ANOMALY_Y by name keeps the test about the selection rule, while the fiber case can use the literal 14 and 0.

@@ -4,7 +4,8 @@
 namespace Ralsanex.FastReporter.LinkViewData
 {
     /// <summary>
-    /// Shared layout sizes, display strings and control names for the link view.
+    /// Shared layout sizes, display strings and control names for the link view, with lookups
+    /// for the sizes that differ between fiber elements and all other elements.
     /// </summary>
     public class Constants
     {
@@ -86,7 +87,8 @@
         public const int SUBLINKELEMENT_SECTION_WIDTH=2;
 
         /// <summary>
-        /// Width of each section of plain LinkElement
+        /// Width of each section of plain LinkElement when this is not a fiber Element.
+        /// GetPlainLinkElementSectionWidth chooses between this and the fiber width.
         /// </summary>
         public const int PLAIN_LINKELEMENT_SECTION_WIDTH=15;
 
@@ -181,8 +183,15 @@
         /// </summary>
         public const int ANOMALY_Y = 6;
 
+        /// <summary>
+        /// Horizontal offset of the anomaly marker on a fiber element; belongs together with
+        /// ANOMALY_Y_FIBER. GetAnomalyPosition returns the matching pair.
+        /// </summary>
         public const int ANOMALY_X_OFFSET_FIBER = 14;
 
+        /// <summary>
+        /// Vertical position of the anomaly marker on a fiber element.
+        /// </summary>
         public const int ANOMALY_Y_FIBER = 0;
 
         #endregion
@@ -192,6 +201,35 @@
         /// at run time.
         /// </summary>
         public static String OltOnt = "OLT -> ONT";
+
+        #region Fiber dependent layout
+
+        /// <summary>
+        /// Gets the width of each section of a plain LinkElement.
+        /// </summary>
+        /// <param name="isFiber">true for a fiber element, false for any other element</param>
+        /// <returns>The section width in pixels</returns>
+        public static int GetPlainLinkElementSectionWidth(bool isFiber)
+        {
+            return isFiber ? PLAIN_LINKELEMENT_SECTION_WIDTH_FIBER : PLAIN_LINKELEMENT_SECTION_WIDTH;
+        }
+
+        /// <summary>
+        /// Gets the position of the anomaly marker. X and Y always belong to the same kind
+        /// of element.
+        /// </summary>
+        /// <param name="isFiber">true for a fiber element, false for any other element</param>
+        /// <returns>The horizontal offset as X and the vertical position as Y</returns>
+        public static Point GetAnomalyPosition(bool isFiber)
+        {
+            if (isFiber)
+            {
+                return new Point(ANOMALY_X_OFFSET_FIBER, ANOMALY_Y_FIBER);
+            }
+            return new Point(ANOMALY_X_OFFSET, ANOMALY_Y);
+        }
+
+        #endregion
 
        
     }
